The get-or-create step for CAN bus access wrappers is written out twice: once for indexed and named lookup, and once for the enumerator's current element. The two copies already differ, because enumeration asks for a key before it checks for a missing element. Both paths should share one get-or-create step and behave alike, so wrapper caching cannot drift between lookup and enumeration.

In keyed mode a CAN bus access wrapper can be handed out in two ways. `ItemInternal` resolves a controller by position or by name, and `Current` takes the controller from the inner enumerator. Both then run the same steps, in this order in `ItemInternal`. They give up on a null controller, ask `GetKey` for its serialization key, give up on a null key, add a wrapper made by `CreateItem` to `Cache` if the key is absent, and return `this.Cache[key]`. This is what keeps `Item(0)`, `Item` by name and enumeration returning one and the same wrapper object for a controller. Because the logic is written twice, that guarantee depends on two copies staying in step, and they have already drifted. In `Current`, `GetKey(internalItem)` runs before the null check on `internalItem`, so a null element is passed on to `KeyAccess.GetSerializationInfo` before being discarded.

I plan to pull the sequence into a single private method, `GetOrCreateWrapper(IBnController)`, and have both call sites return its result. I'm keeping it private and out of `IBnPhysicalCANBusAccessesInternal`. It is a detail of how wrappers are cached, not something other internal code should call, and the interface should not grow just for a refactor. The comment about wrappers being cached by serialization key moves onto the helper, since that is now the one place where the rule lives. I'm leaving the temporary-mode branch of `Current` and `ItemFromCache` as they are. They read existing entries by key and never create wrappers, so they are not part of this duplication.

The helper uses the ordering from `ItemInternal`: null controller first, then key. That is the one change a caller of `Current` could notice. A null element from the inner enumerator now returns null without `GetKey` being called, where before `GetSerializationInfo(null)` was called first. Whatever that call does with null, and it probably just returns null, the old result was null anyway, because the next line returned null for a null item. So the value returned stays the same, and only the call into `KeyAccess` goes away. For non-null controllers the steps, their order and the exceptions are the same as before, including the `CreateItem(Parent, internalItem)` call with the same arguments.

Two examples. Suppose enumeration reaches a controller whose key is "k1" and that key is not yet in `Cache`. Before and after, a wrapper w is created, stored under "k1" and returned, and a later `Item` call with that controller's name returns that same w. Now suppose the inner enumerator yields null. Before, `GetKey(null)` runs and then null comes back. After, null comes back straight away. A null key from `GetKey` gives null in both paths, before and after.

A test should check that `Item(0)`, `Item` with the first controller's name, and the first `Current` during enumeration all return the same reference, whichever of them runs first. It should also check that `Cache.Count` goes up by one only on the first of them, and that a controller with a null serialization key gives null from both lookup and enumeration without adding a cache entry.

@@ -138,17 +138,26 @@
                         }
                     }
                 }
-                if (null == internalItem) return null;
-                string key = this.GetKey(internalItem);
-                if (null == key) return null;
-                // Wrappers are cached by serialization key, so Item(0) and Item with that
-                // controller's name return the same wrapper instance.
-                if (!this.Cache.ContainsKey(key))
-                {
-                    this.Cache.Add(key, CreateItem(Parent, internalItem));
-                }
-                return this.Cache[key];
-            }
+                return this.GetOrCreateWrapper(internalItem);
+            }
+		}
+
+		/// <summary>
+		/// Returns the cached wrapper for a controller, creating and caching it on first use.
+		/// Wrappers are cached by serialization key, so Item(0), Item with that controller's
+		/// name and enumeration return the same wrapper instance. A null controller or a null
+		/// key gives null.
+		/// </summary>
+		IBnPhysicalCANBusAccessInternal GetOrCreateWrapper(IBnController internalItem)
+		{
+			if (null == internalItem) return null;
+			string key = this.GetKey(internalItem);
+			if (null == key) return null;
+			if (!this.Cache.ContainsKey(key))
+			{
+				this.Cache.Add(key, this.CreateItem(Parent, internalItem));
+			}
+			return this.Cache[key];
 		}
 
 
@@ -217,17 +226,8 @@
                 }
 
                 IBnController internalItem = (IBnController)this.InternalEnumerator.Current;
-                string key = this.GetKey(internalItem);
-                if (null == internalItem) return null;
-                if (null == key) return null;
-                if (!this.Cache.ContainsKey(key))
-                {
-                    this.Cache.Add(key, this.CreateItem(Parent, internalItem));
-                }
-                return this.Cache[key];
-
-
-				}
+                return this.GetOrCreateWrapper(internalItem);
+			}
 		}
 
 		IBusAccessManager _keyaccess;
